Every Patch-table lookup in the SQL backup restore path builds its query by hand. In four places the code repeats the same steps: cut names longer than 255 characters to 250, double the apostrophes, filter on the set and on PatchStatus = 0. The PatchType 2 branch also carries a patch lookup name through several assignments, including the long-path case, before it is finally used.

I want that rule to live in one place so the four lookups cannot drift apart. The queries sent and logged, and the restore results, must stay exactly as they are today.

Today the method sends four queries against the Patch table, logged as QUERY 1, 5, 6 and 9. Each builds its text in place. Each first reduces the name with the same rule: longer than 255 characters means the first 250, otherwise the name as is. It then concatenates "SELECT * FROM Patch WHERE FileName = '", the name with apostrophes doubled, "' AND SetNameID = ", lSNID and " AND PatchStatus = 0". The rule is written as an if/else into sPatchFileName in five places and as a ternary in the long-path case. The query text is also typed four times, with different line breaks. Nothing ties these together, so a change to the rule or the filter would need four matching edits.

The PatchType 2 branch is the most awkward case. It sets sPatchFileName from sBaseFile right after reading the base row, guarded by a null check for long-path rows. It closes the reader and may overwrite sBaseFile from LongPaths, then recomputes sPatchFileName with the ternary. Only then does it use the name in QUERY 5. The intermediate value exists only to be replaced or used once, and the comments have to explain the handoff.

I plan one private static method, BuildBkupPatchQuery, that takes the raw name and the set ID and returns the finished query text. It applies the 255/250 rule and the apostrophe doubling itself. I am building the whole command text rather than only a helper that shortens the name. The repeated part is the full sequence of shorten, escape and append filters, and a name-only helper would leave four copies of the concatenation. I keep it as string building, not parameters, so the logged text and the statement the server receives stay character for character the same. The name is deliberately specific. The partial class spans several sibling files, so a generic name could collide; I still have to check that no other part declares it.

All four call sites change. QUERY 1 and QUERY 6 pass sFileName. QUERY 9 passes cRestCopy.FileName, which holds the same value. QUERY 5 passes sBaseFile directly, so the early null-guarded assignment and the ternary after the LongPaths read go away. The explanatory comment in the PatchType 1 branch moves into the method's summary. The comments around the base row and the LongPaths lookup no longer speak of a separate lookup name.

The null cases need care, because the catch block turns any exception into a blank entry flagged 2. Take a base row whose Filename is null. If LongPaths returns a path, sBaseFile is replaced, and old and new code query with that path under the same rule. If lBaseLPathID is not above 0, the old code passes a null sPatchFileName to Replace. If the LongPaths read finds no row, the old ternary reads Length on a null sBaseFile. Either way it throws a NullReferenceException. The new code reads Length on the same null inside the helper, so the same exception lands in the same catch, and the logged message and HasFullInformation = 2 result match.

Two examples. For a 300-character name and lSNID 7, both versions search for the name's first 250 characters; a 255-character name is kept whole in both. For "it's.doc" with lSNID 7, both produce "SELECT * FROM Patch WHERE FileName = 'it''s.doc' AND SetNameID = 7 AND PatchStatus = 0". That exact text appears after "QUERY 1 - " or whichever label applies in the log.

What follows each query stays as it is: the CatalogID comparisons against lRcdID or lBaseRcdID, the File.Exists checks and the reader closes. Only how CommandText is produced changes. sPatchFileName stays declared because the method still uses it elsewhere.

A test should run the lookup with names of 250, 255, 256 and 300 characters and with embedded apostrophes. It should compare each CommandText with the string the old concatenation produced, for all four call sites. It should also cover a long-path base row with and without a LongPaths match, and check that the no-match case still returns a blank entry flagged 2.

@@ -144,20 +144,10 @@
 
                 if (lPatchType == 1)   // Custom patch
                 {
-                    // Patch rows are looked up by a name cut to its first 250 characters when it
-                    // is longer than 255. For example, a 300-character name is searched as its
-                    // first 250 characters, while a 255-character name is kept whole. The same
-                    // rule is applied before every Patch query below.
-                    if (sFileName.Length > 255)
-                        sPatchFileName = sFileName.Substring(0, 250);
-                    else
-                        sPatchFileName = sFileName;
-
-                    // Apostrophes are doubled so the name stays inside the SQL literal: it's.doc
-                    // becomes 'it''s.doc'. Only rows with PatchStatus = 0 are considered.
-                    sqlComm.CommandText = "SELECT * FROM Patch WHERE FileName = '" +
-                       sPatchFileName.Replace("'", "''") + "' AND SetNameID = " + lSNID +
-                       " AND PatchStatus = 0";
+                    // Every Patch query in this method is built by BuildBkupPatchQuery, which
+                    // applies the 255/250 name rule, doubles apostrophes and keeps only rows with
+                    // PatchStatus = 0.
+                    sqlComm.CommandText = BuildBkupPatchQuery(sFileName, lSNID);
 
                     Manager.WriteLog("QUERY 1 - " + sqlComm.CommandText);
                     // The open-if-closed check is repeated before every query, so any query can be
@@ -358,21 +348,13 @@
                             else
                                 dBasePrepSize = Convert.ToDouble(sqlReader1["PrepSize"]);
 
-                            // The patch lookup name is cut from the catalog Filename here; if
-                            // Filename was null, sBaseFile is still null and the name is cut from
-                            // the long path after the LongPaths query below.
-                            if (sBaseFile != null && sBaseFile.Length > 255)
-                                sPatchFileName = sBaseFile.Substring(0, 250);
-                            else
-                                sPatchFileName = sBaseFile;
-
                             // The reader is closed here so the LongPaths and Patch queries can run
                             // on the connection.
                             sqlReader1.Close();
 
                             // lBaseLPathID is above 0 only when Filename was null. The LongPaths
-                            // row then supplies the full path, which replaces sBaseFile and
-                            // becomes the patch lookup name under the 255/250 rule.
+                            // row then supplies the full path, which replaces sBaseFile and is
+                            // used as the name for the base's patch lookup.
                             if (lBaseLPathID > 0)
                             {
                                 sqlComm.CommandText = "SELECT * FROM LongPaths WHERE PathID = " + lBaseLPathID;
@@ -386,15 +368,12 @@
                                     sBaseFile = sqlReader3.GetString(sqlReader3.GetOrdinal("LongPath"));
 
                                 sqlReader3.Close();
-                                sPatchFileName = sBaseFile.Length > 255 ? sBaseFile.Substring(0, 250) : sBaseFile;
                             }
 
-                            // The base's patch is looked up by the base name, but within this
-                            // entry's set (lSNID) and not the base row's SetNameID.
-                            sqlComm.CommandText = "SELECT * FROM Patch WHERE FileName = '" +
-                                                  sPatchFileName.Replace("'", "''") +
-                                                  "' AND SetNameID = " + lSNID +
-                                                  " AND PatchStatus = 0";
+                            // The base's patch is looked up by the base name under the 255/250
+                            // rule, but within this entry's set (lSNID) and not the base row's
+                            // SetNameID.
+                            sqlComm.CommandText = BuildBkupPatchQuery(sBaseFile, lSNID);
 
                             Manager.WriteLog("QUERY 5 - " + sqlComm.CommandText);
                             if (sqlComm.Connection.State != ConnectionState.Open)
@@ -442,14 +421,7 @@
                         // base row, so the Patch table is searched by the entry's own file name
                         // instead.
                         sqlReader1.Close();
-                        if (sFileName.Length > 255)
-                            sPatchFileName = sFileName.Substring(0, 250);
-                        else
-                            sPatchFileName = sFileName;
-
-                        sqlComm.CommandText = "SELECT * FROM Patch WHERE FileName = '" +
-                        sPatchFileName.Replace("'", "''") + "' AND SetNameID = " + lSNID +
-                        " AND PatchStatus = 0";
+                        sqlComm.CommandText = BuildBkupPatchQuery(sFileName, lSNID);
 
                         Manager.WriteLog("QUERY 6 - " + sqlComm.CommandText);
                         if (sqlComm.Connection.State != ConnectionState.Open)
@@ -603,15 +575,7 @@
                     // but matches CatalogID against the base record's ID.
                     if (lPatch == 1)
                     {
-                        if (cRestCopy.FileName.Length > 255)
-                            sPatchFileName = cRestCopy.FileName.Substring(0, 250);
-                        else
-                            sPatchFileName = cRestCopy.FileName;
-
-                        sqlComm.CommandText = "SELECT * FROM Patch WHERE FileName = '" +
-                                              sPatchFileName.Replace("'", "''") +
-                                              "' AND SetNameID = " + lSNID +
-                                              " AND PatchStatus = 0";
+                        sqlComm.CommandText = BuildBkupPatchQuery(cRestCopy.FileName, lSNID);
 
                         Manager.WriteLog("QUERY 9 - " + sqlComm.CommandText);
                         if (sqlComm.Connection.State != ConnectionState.Open)
@@ -740,5 +704,21 @@
             return cRestoreCopy;
         }
 
+        /// <summary>
+        /// Returns the Patch lookup query for a file name within a set. A name longer than 255
+        /// characters is searched as its first 250 (a 300-character name becomes its first 250,
+        /// a 255-character name is kept whole). Apostrophes are doubled so the name stays inside
+        /// the SQL literal (it's.doc becomes 'it''s.doc'), and only rows with PatchStatus = 0 are
+        /// considered.
+        /// </summary>
+        private static string BuildBkupPatchQuery(string sName, long lSetNameID)
+        {
+            string sLookupName = (sName.Length > 255) ? sName.Substring(0, 250) : sName;
+
+            return "SELECT * FROM Patch WHERE FileName = '" +
+                   sLookupName.Replace("'", "''") + "' AND SetNameID = " + lSetNameID +
+                   " AND PatchStatus = 0";
+        }
+
     }
 }
